The crocodile names each animation clip twice. The clip name is returned from its GetAnim property, and the matching IsPlayingAnim check repeats the same name as a separate literal. If a clip is renamed in one place and not the other, the creature quietly reports that an animation is not playing while it actually is, and nothing flags the mismatch. Rework the animation part of the crocodile so each clip name appears exactly once and every "is it playing" check follows from that name. Missing clips (jump, taunt) should keep reporting false without touching the Animation. Everything callers see today must stay the same.

Right now the crocodile has two parallel sets of animation members. GetAnimIdle, GetAnimWalk, GetAnimRun, GetAnimHit, GetAnimAttack and GetAnimDeath each return a clip name literal such as "idleStand" or "biteLow". The matching IsPlayingAnim properties call mOwner.GetComponent<Animation>().IsPlaying() with the same literal typed a second time. Jump and taunt have empty names, and their checks are hard-coded to return false. The comment on the IsPlayingAnim block even admits the weakness: renaming a clip means changing both places.

The failure this invites is quiet. Say the attack clip is renamed and someone updates GetAnimAttack to the new name but forgets IsPlayingAnimAttack. The base class probably plays whatever GetAnimAttack returns and then asks IsPlayingAnimAttack whether the attack is still running. The check keeps asking about "biteLow", which no longer plays, so it returns false in the middle of the bite. Depending on how the base class uses that answer, the creature could cut the attack short or start a new one. Nothing throws and nothing logs. The two names have just drifted apart.

The cause is that the name of a clip and the question "is that clip playing" are stored as independent facts. Logically the second is a function of the first. So I want each name stored once and each check derived from it.

The most direct way is to have every IsPlayingAnim check ask about whatever its GetAnim property returns, through one private helper. The helper takes a clip name and returns false for an empty name. Otherwise it returns the owner's Animation IsPlaying result for that name. That one empty-name rule replaces the two hand-written constant falses for jump and taunt. An absent clip is then treated the same way everywhere, instead of needing two special cases that match two empty strings by hand.

I also want the names gathered in one table near the top of the class: private static readonly strings for idle, walk, run, jump, taunt, hit, attack and death. The GetAnim properties then return those fields. That gives a reader one block that lists every clip the crocodile's model provides and marks which ones it lacks.

I use static readonly rather than const so the missing entries can be written as string.Empty, the way the existing GetAnimJump and GetAnimTaunt already write them. The fields have no dependencies on each other, so the order in which statics are initialised does not matter.

I considered going the other way: keep the literals in the IsPlayingAnim checks and have the GetAnim properties read from them. That gets the dependency backwards. GetAnim is the name the base class acts on, so the check must follow it.

I also prefer the checks to go through the virtual GetAnim property rather than straight to the table field. If a subclass ever overrides a GetAnim property, its IsPlayingAnim check follows automatically instead of staying pinned to the crocodile's table.

The helper still looks up the Animation component with GetComponent on every call, exactly as each current check does. Keeping that lookup as it is is deliberate. This work is about where clip names live, not about how the component is found, so the cost and the failure mode stay as they are today. An owner with no Animation component still throws when a real clip is queried.

Here is what stays the same for callers. GetAnimIdle still returns "idleStand", GetAnimAttack still returns "biteLow", and GetAnimJump and GetAnimTaunt still return an empty string. CreatureType, the audio lists, the volume range and every constant are untouched. The constructor and the way the element type is forced to None stay the same too, so the creation path and the LoadCreatureAudio call used by the game manager behave exactly as before.

Two example inputs show the effect. First, an owner whose Animation is playing "biteLow". Under the current lines, IsPlayingAnimAttack calls IsPlaying("biteLow") and returns true. Under the new lines, IsPlayingAnimAttack reads GetAnimAttack, gets "biteLow" from the table, passes it to the helper, and the helper returns IsPlaying("biteLow"), which is also true. Second, IsPlayingAnimJump on any owner. Today it is a bare false. After the change, GetAnimJump yields string.Empty, the helper sees an empty name and returns false before touching the Animation. So the result is still false, and it still comes back without a GetComponent call even on an owner that has no Animation at all.

The real gain shows when someone renames the attack clip in the table to a new name. Both GetAnimAttack and IsPlayingAnimAttack pick it up together, so the drift described above can no longer happen.

The helper uses string.IsNullOrEmpty rather than comparing against string.Empty. No GetAnim property here returns null, but an override in a subclass could, and treating null as "no clip" is the same meaning as the empty name. It is safer than passing null into Animation.IsPlaying.

Several comments have to follow the code. The header comment should say that the playing checks are derived from the clip names. The doc comment on the taunt audio list currently says the taunt clip name is "below", which stops being accurate once the name lives in the table, so it should just say the crocodile's taunt clip name is empty. The comment on the IsPlayingAnim block, which warns about the duplicated literals, becomes false and is replaced with one describing the derived checks. The comment on jump and taunt is reworded to say they come from empty table entries. The part about GetComponent being looked up on every read moves to the helper, because it is still true there. The taunt sounds are still loaded even without a taunt clip, and I leave that alone because it is a separate matter from clip naming.

A test should pin the relationship itself, not just particular values. For each of the eight animations, IsPlayingAnimX should equal the owner Animation's IsPlaying(GetAnimX) for every clip that has a name. It should check that jump and taunt return false on an owner with no Animation component, which shows the empty-name shortcut avoids the component lookup. And it should assert that the GetAnim values match today's strings exactly: "idleStand", "walk", "run", empty, empty, "getHit", "biteLow", "death". That guards the names the base class and the model depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines the crocodile creature by filling in the fixed data that the GameObjectCreature base
- * class reads through overrides: animation clip names, checks for whether each clip is playing,
+ * class reads through overrides: animation clip names, checks for whether each clip is playing
+ * (derived from those names, so each clip is named exactly once),
  * sound id lists, a volume range and size and movement constants. The sound ids live in static
  * arrays shared by every crocodile, and the kAudio properties hand out those same arrays.
  * LoadCreatureAudio is static, so it can run before any crocodile exists, and it passes every
@@ -17,6 +18,23 @@
         mElementType = GameManager.eElementType.None;
     }
 
+    #region animation clips
+    /// <summary>
+    /// The crocodile's clip table: the one place that names each clip of the owner's Animation.
+    /// The GetAnim properties return these, and the IsPlayingAnim checks ask about whatever the
+    /// GetAnim properties return, so renaming a clip here renames it everywhere. An empty name
+    /// marks a clip the crocodile lacks.
+    /// </summary>
+    private static readonly string kClipIdle = "idleStand";
+    private static readonly string kClipWalk = "walk";
+    private static readonly string kClipRun = "run";
+    private static readonly string kClipJump = string.Empty;
+    private static readonly string kClipTaunt = string.Empty;
+    private static readonly string kClipHit = "getHit";
+    private static readonly string kClipAttack = "biteLow";
+    private static readonly string kClipDeath = "death";
+    #endregion
+
     /// <summary>
     /// Static and shared: the kAudio properties below return this array itself, so editing an
     /// element through them changes it for every crocodile.
@@ -29,7 +47,7 @@
         AudioManager.eAudioID.Lizard_Idle4,
     };
     /// <summary>
-    /// Taunt sounds are listed and loaded even though the taunt clip name below is empty.
+    /// Taunt sounds are listed and loaded even though the crocodile's taunt clip name is empty.
     /// </summary>
     public static AudioManager.eAudioID[] mAudioTauntList = new AudioManager.eAudioID[]
     {
@@ -62,32 +80,31 @@
 
     #region properties
     public override GameManager.eCreatureType CreatureType { get { return GameManager.eCreatureType.Crocodile; } }
-    public override string GetAnimIdle { get { return "idleStand"; } }
-    public override string GetAnimWalk { get { return "walk"; } }
-    public override string GetAnimRun { get { return "run"; } }
+    public override string GetAnimIdle { get { return kClipIdle; } }
+    public override string GetAnimWalk { get { return kClipWalk; } }
+    public override string GetAnimRun { get { return kClipRun; } }
     /// <summary>
-    /// An empty name marks a clip the crocodile lacks; the matching IsPlayingAnimJump and
-    /// IsPlayingAnimTaunt return a constant false instead of querying the Animation.
+    /// Jump and taunt come from empty entries in the clip table, so IsPlayingAnimJump and
+    /// IsPlayingAnimTaunt report false without querying the Animation.
     /// </summary>
-    public override string GetAnimJump { get { return string.Empty; } }
-    public override string GetAnimTaunt { get { return string.Empty; } }
-    public override string GetAnimHit { get { return "getHit"; } }
-    public override string GetAnimAttack { get { return "biteLow"; } }
-    public override string GetAnimDeath { get { return "death"; } }
+    public override string GetAnimJump { get { return kClipJump; } }
+    public override string GetAnimTaunt { get { return kClipTaunt; } }
+    public override string GetAnimHit { get { return kClipHit; } }
+    public override string GetAnimAttack { get { return kClipAttack; } }
+    public override string GetAnimDeath { get { return kClipDeath; } }
 
     /// <summary>
-    /// Each check repeats its clip name as a literal instead of using the GetAnim property, so
-    /// renaming a clip means changing both places; GetComponent is also looked up again on every
-    /// read.
+    /// Each check asks about the clip its GetAnim property names, so a check cannot drift from
+    /// the clip the base class plays, and a clip the crocodile lacks is never reported playing.
     /// </summary>
-    public override bool IsPlayingAnimIdle { get { return mOwner.GetComponent<Animation>().IsPlaying("idleStand"); } }
-    public override bool IsPlayingAnimWalk { get { return mOwner.GetComponent<Animation>().IsPlaying("walk"); } }
-    public override bool IsPlayingAnimRun { get { return mOwner.GetComponent<Animation>().IsPlaying("run"); } }
-    public override bool IsPlayingAnimJump { get { return false; } }
-    public override bool IsPlayingAnimTaunt { get { return false; } }
-    public override bool IsPlayingAnimHit { get { return mOwner.GetComponent<Animation>().IsPlaying("getHit"); } }
-    public override bool IsPlayingAnimAttack { get { return mOwner.GetComponent<Animation>().IsPlaying("biteLow"); } }
-    public override bool IsPlayingAnimDeath { get { return mOwner.GetComponent<Animation>().IsPlaying("death"); } }
+    public override bool IsPlayingAnimIdle { get { return IsPlayingClip(GetAnimIdle); } }
+    public override bool IsPlayingAnimWalk { get { return IsPlayingClip(GetAnimWalk); } }
+    public override bool IsPlayingAnimRun { get { return IsPlayingClip(GetAnimRun); } }
+    public override bool IsPlayingAnimJump { get { return IsPlayingClip(GetAnimJump); } }
+    public override bool IsPlayingAnimTaunt { get { return IsPlayingClip(GetAnimTaunt); } }
+    public override bool IsPlayingAnimHit { get { return IsPlayingClip(GetAnimHit); } }
+    public override bool IsPlayingAnimAttack { get { return IsPlayingClip(GetAnimAttack); } }
+    public override bool IsPlayingAnimDeath { get { return IsPlayingClip(GetAnimDeath); } }
     #endregion
 
     #region sound
@@ -143,4 +160,20 @@
     public override float kMaxTilt { get { return 0f; } }
     public override float kMaxGroundNormalTilt { get { return 0f; } }
     #endregion
+
+    #region animation helpers
+    /// <summary>
+    /// Reports whether the named clip is playing on the owner's Animation. A null or empty name
+    /// is a clip the crocodile lacks and gives false without touching the Animation; for any
+    /// other name the Animation component is looked up again on every call.
+    /// </summary>
+    private bool IsPlayingClip(string clip)
+    {
+        if (string.IsNullOrEmpty(clip))
+        {
+            return false;
+        }
+        return mOwner.GetComponent<Animation>().IsPlaying(clip);
+    }
+    #endregion
 }
